In the electrical settings, the code profile name and the active profile are stored separately and can contradict each other. Choosing a name leaves the old limits in force, and assigning a profile leaves the old name showing, so conduit runs can be sized to rules other than those displayed.

The two should always agree, whichever is set. Bundled names should match regardless of letter case and read back in their bundled spelling. An unknown name should keep the current limits but be marked as custom. Choosing the current name again must not discard adjusted limits.

ElectricalSettings holds the same fact twice. CodeProfileName is an auto-property initialised from a string literal, and ActiveProfile is another auto-property initialised from CodeProfile.Presets[0]. Nothing ties them together after construction. The comment above ActiveProfile admits as much: the name and the profile only match while the first preset keeps its name. That covers the default state alone, and says nothing about what happens once either property is assigned.

The consequence matters because the two members serve different readers. The name is what a person recognises, while the profile carries MaxCircuitsPerRun, MaxFillPercent and DerateThreshold, the numbers that conduit sizing probably works from. When they disagree, the settings claim one set of rules while another is in force, and nothing fails to draw attention to it.

A concrete case shows it. I start from settings whose ActiveProfile is a user profile named "Site A" with MaxCircuitsPerRun of 5, and I set CodeProfileName to "Custom". Under the present code the name reads "Custom", but ActiveProfile is still the "Site A" object with 5 circuits per run. The bundled "Custom" entry says 3. With the new behaviour the assignment puts a new "Custom" preset in place, so the name reads "Custom" and the limit is 3.

The opposite direction is broken too. From default settings, assigning ActiveProfile a profile named "Site A" with 5 circuits leaves CodeProfileName reading "NEC (US) — 3 circuits / run". Afterwards it reads "Site A", because that is the name of the profile actually in use.

The hub command already works around part of this: it sets CodeProfileName, looks for a matching preset, and assigns ActiveProfile only if it finds one. That sequence keeps working, since its later assignment simply replaces the profile with the preset it chose. But when no preset matches, it ends with the new name over the old profile, which is exactly the mismatch. Putting the rule in the settings class means each caller no longer has to remember it.

I consider keeping two backing fields and having each setter update the other. That still leaves a hole: ActiveProfile is a mutable object, so somebody can change ActiveProfile.Name directly and neither setter runs. Deriving the name from the profile closes it. CodeProfileName returns ActiveProfile?.Name, there is only one stored value, and ActiveProfile can remain a plain auto-property.

The setter then has to decide which profile a name means. A bundled name is easy: FindPreset returns a new object from Presets. I compare with OrdinalIgnoreCase, which is also how the path router compares conduit type names. One visible result is that assigning "custom" from the default settings reads back as "Custom", since the name now comes from the preset. I think the bundled spelling is the better one to show, and it is part of what is being asked for.

An unknown name needs more care. Throwing would break callers that can assign any string today, and falling back to the default preset would silently change limits the user had in force. So I keep the current limits and give them the requested name in a new profile, with Region set to "Custom" and a Note saying where the limits come from. From the defaults, assigning "Site A" gives 3 circuits, 40.0 percent fill and a derate threshold of 3, as now, but the profile no longer carries the NEC region or explanation under a name that is not NEC.

I build that custom profile as a separate object instead of renaming the active one in place. The active profile may have been supplied by a caller that still holds a reference to it, and choosing a name on the settings should not rename that caller's object. The presets are already safe in this respect, because the Presets getter constructs its list anew each time it is read.

Choosing the name that is already active must do nothing. Otherwise a user who picks "Custom", raises MaxCircuitsPerRun to 8 and then has the same name applied again would drop back to 3. The setter therefore returns early when the active profile already has that name. This also matters for persistence: if settings are loaded with the profile first and the name second, the name must not wipe the adjusted numbers. If the name comes first, the profile that follows replaces or fills in whatever the name selected.

I still have to check how settings are saved, if they are. Both properties keep their names, types and public accessors, and CodeProfileName stays declared ahead of ActiveProfile, so a serializer should probably see the same shape. Stored data that already disagrees would resolve to whichever value is applied last; with the name first, the stored limits win, which is the safer outcome since those are the numbers in force today.

Null deserves a thought because both properties accept it now. Setting ActiveProfile to null makes the name read null, where previously it would have kept its old text; with no profile there is no truthful name to report. Assigning a name after that works: a bundled name brings in its preset, and any other name starts from the class defaults. Assigning a null name follows the unknown-name path and reads back as null, as it does now.

The default needs no literal any more. Presets[0] supplies both the limits and the name, so renaming the first entry can no longer cause a mismatch, and the comment beside that entry should say that only its position matters. The initial CodeProfileName still reads "NEC (US) — 3 circuits / run", because that is the first preset's name. The comment above ActiveProfile likewise has to describe the new relationship instead of warning about the old one.

Tests should pin the agreement in both directions: default settings, a bundled name chosen over a differing profile, a directly assigned profile, and a rename made on ActiveProfile itself. Beyond those, I want a case for different letter case, one for an unknown name that checks all three limits carry over while the earlier profile object is untouched, and one that adjusts a limit, applies the same name again and finds the adjustment intact. The last is the easiest to lose in a later simplification of the setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FentaRel.Models
@@ -13,6 +14,10 @@
     /// </summary>
     public class CodeProfile
     {
+        /// <summary>
+        /// Display name, and the key a bundled profile is found by.
+        /// ElectricalSettings.CodeProfileName reads this value from the active profile.
+        /// </summary>
         public string Name              { get; set; }
         public string Region            { get; set; }
 
@@ -26,13 +31,17 @@
         public int    DerateThreshold   { get; set; } = 3;
         public string Note              { get; set; }
 
-        /// <summary>Factory list of bundled code profiles.</summary>
+        /// <summary>
+        /// Factory list of bundled code profiles.  Each read builds new objects, so the
+        /// entry a caller picks can be adjusted without affecting anyone else's copy.
+        /// Names must stay distinct when letter case is ignored; see FindPreset.
+        /// </summary>
         public static System.Collections.Generic.List<CodeProfile> Presets =>
             new System.Collections.Generic.List<CodeProfile>
             {
                 new CodeProfile {
                     // The first entry is the default profile; ElectricalSettings relies on its
-                    // position and name.
+                    // position only and takes the default name from it.
                     Name = "NEC (US) — 3 circuits / run",
                     Region = "NEC 2023",
                     MaxCircuitsPerRun = 3, MaxFillPercent = 40.0, DerateThreshold = 3,
@@ -63,6 +72,38 @@
                     Note = "User-defined — adjust each field manually.",
                 },
             };
+
+        /// <summary>True when two profile names mean the same profile (letter case is ignored).</summary>
+        internal static bool IsSameName(string a, string b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns a fresh copy of the bundled profile with this name, or null when
+        /// no bundled profile has it.
+        /// </summary>
+        internal static CodeProfile FindPreset(string name) =>
+            Presets.Find(p => IsSameName(p.Name, name));
+
+        /// <summary>
+        /// Builds a user-defined profile that keeps the limits of <paramref name="source"/>
+        /// under a new name.  The source itself is left untouched, since a caller may still
+        /// hold it.  Without a source the class defaults apply.
+        /// </summary>
+        internal static CodeProfile CustomFrom(CodeProfile source, string name)
+        {
+            var limits = source ?? new CodeProfile();
+
+            // Region and Note describe the source's code rules, so they are not carried over.
+            return new CodeProfile
+            {
+                Name = name,
+                Region = "Custom",
+                MaxCircuitsPerRun = limits.MaxCircuitsPerRun,
+                MaxFillPercent = limits.MaxFillPercent,
+                DerateThreshold = limits.DerateThreshold,
+                Note = "User-defined — limits carried over from the previously active profile.",
+            };
+        }
     }
 
     /// <summary>
@@ -113,13 +154,35 @@
 
     /// <summary>
     /// Top-level v2.0 settings.  Captures every parameter the routing commands need.
+    /// The code profile is stored once, in ActiveProfile; CodeProfileName is a view of it,
+    /// so the name shown and the limits applied cannot drift apart.
     /// </summary>
     public class ElectricalSettings
     {
-        public string CodeProfileName        { get; set; } = "NEC (US) — 3 circuits / run";
-        /// <summary>
-        /// Takes a fresh copy of preset 0, so this name and the profile only match while the first
-        /// preset keeps this name.
+        /// <summary>
+        /// Name of the active code profile.  Setting it selects the profile:
+        /// a bundled name (letter case ignored) activates a fresh copy of that preset;
+        /// any other name keeps the current limits as a user-defined profile.
+        /// Setting the name that is already active changes nothing, so limits adjusted
+        /// on ActiveProfile survive.
+        /// </summary>
+        public string CodeProfileName
+        {
+            get => ActiveProfile?.Name;
+            set
+            {
+                // Re-selecting the current profile must not reset its adjusted limits.
+                if (ActiveProfile != null && CodeProfile.IsSameName(ActiveProfile.Name, value))
+                    return;
+
+                ActiveProfile = CodeProfile.FindPreset(value)
+                    ?? CodeProfile.CustomFrom(ActiveProfile, value);
+            }
+        }
+
+        /// <summary>
+        /// Limits in force.  Starts as a fresh copy of preset 0; CodeProfileName always
+        /// reports the name of whatever profile is assigned here.
         /// </summary>
         public CodeProfile ActiveProfile     { get; set; } = CodeProfile.Presets[0];
 
